Closing chat from the server does not close input that is already open. When a chat-close message arrives, only the three input buttons are greyed out. An emoji window that is already open stays open and its hot words are still sent. A text or voice input popup that is already open stays usable.

Tapping text or voice repeatedly, or switching between them, stacks several input popups. A load that finishes after the panel is destroyed, or after chat is closed, still opens one. Hot words also ignore the post-send cooldown.

All input should follow the close state, the cooldown and clear screen, with at most one popup open at a time.

Today the chat-close handler, IrcClose_ChatValue, stores the open or disable flag and then calls InteractableChat(!open || disable). That call does nothing except set interactable on the emoji, text and audio buttons. Nothing else reacts to the close. If the emoji window is open when a chatAll message with open false arrives, the window stays on screen. Picking a hot word then reaches HotWordValue, which closes the window and calls SendIrcChatUnityToNative unconditionally. The chat is closed, yet the message goes out anyway. The same holds for a ChatPcInput popup that is already instantiated under the panel. It keeps living, and it probably sends through IRCManager on its own, so the close does not reach it at all.

The popup handling has its own weakness. Each tap on the text or audio button starts a fresh LoadAssetAsync and instantiates a new popup in the Completed callback. Nothing remembers an earlier popup or a load in flight. Here is an example: tap text, then tap audio before the first load completes. Today that starts two loads, and two popups end up under the panel, one in mode 1 and one in mode 2. Under the new code the second tap finds a load pending and only records mode 2. When the load completes, a single popup opens in mode 2. Tapping text while a popup is already open now replaces that popup instead of adding a second one.

The Completed callback has a lifetime problem too. ClearAllResourceValue destroys the whole panel object. A load started just before that would complete and call Instantiate with a destroyed transform as parent. A load started just before a close message would open a fresh popup after chat was already closed.

The hot word path also ignores the cooldown. The emoji button checks forbiddenClick before opening the window. The window can still be opened before one's own echoed message arrives, because startClickCooldown only runs when the echo comes back. That leaves the window open while the cooldown runs, and a hot word picked then is sent without any tip.

I want one place that decides whether input may be used, and one place that opens and closes the popup. A small isChatForbidden helper returns !open || disable, which is exactly the rule IrcClose_ChatValue already applies to the buttons, and that handler now calls it. A canUseInput helper wraps the cooldown tip that the three button handlers currently each carry. It keeps the same text, format and duration. It first returns false silently when chat is forbidden. The buttons are non-interactable in that state anyway, so there is no new message for users to see; the check only covers a click that slips through. The three listeners shrink to a call to canUseInput followed by either the window toggle or a request to open the popup.

I considered disabling the popup instead of destroying it, or sending it a new mode when the user switches. I don't know how ChatPcInput reacts to a second getChatPcInputData call. Destroying and re-instantiating relies only on what the file already does. So a tap on text or voice while a popup is open destroys the open one and opens a new one in the requested mode.

For loads in flight I use two fields: the mode the pending load should open in, with 0 meaning none, and a request counter. Opening captures the counter's current value. Closing increments it and clears the pending mode. The callback first compares its captured value with the counter. On a mismatch it only releases the handle and returns. It does not touch the pending mode, which by then may belong to a newer load. On a match it takes the pending mode, resets it to 0, and instantiates. It also checks AssetObject for null. Without that, a failed load would throw as it does today, before the handle is released. The handle is released on every path, as before.

The counter also covers destruction. OnDestroy already kills the hide sequence, and it now also increments the counter. A load that completes afterwards then sees a mismatch and never parents anything to the dead transform. Comparing fields on the destroyed component's C# object is safe, because only Unity calls on it would fail. I keep the popup reference as a plain GameObject field and test it with Unity's overloaded null check. A popup that destroyed itself after sending therefore counts as closed without extra bookkeeping.

When IrcClose_ChatValue ends in the forbidden state, it now also closes the emoji window and calls the popup close. That drops both the open popup and any pending load. When the state becomes allowed again, nothing is reopened; the user simply taps again. Messages whose type matches neither close type still end up in the same branch. They recompute the same flags and, if chat was already forbidden, close input again. That is harmless.

Clear screen hides the input icons and already closes the emoji window. It now also closes the popup, so a hidden input row never leaves a live input box behind. The comment at the top of setClearScreen has to mention this, because it lists what clear screen on does. Turning clear screen off restores only the icons, as before.

HotWordValue keeps closing the window first. It then returns without sending when chat is forbidden. During the cooldown it shows the same tip as the buttons and returns. The editor loopback sits after the send, so it is skipped in both cases too. That is consistent, since nothing was sent. Sending, logging the hotword event and the loopback are unchanged otherwise.

The magic 1 and 2 passed to getChatPcInputData become two private constants with the same values. The popup receives exactly what it receives today. The SendMessage call now goes through the stored reference, and the int is boxed just as the literal was. A comment on the load callback used to say the handle is released once the popup is instantiated. It moves into the shared opener and now says the handle is released on every path.

A test should pin down several cases. Two taps before a load completes give one popup, in the mode of the last tap. A tap with a popup open replaces it. A chatAll close with open false, or a chatWordAll close with disable true, destroys an open popup, hides the emoji window and makes a load that completes later open nothing. HotWordValue sends nothing while closed or during the cooldown, and sends as today otherwise. Destroying the panel with a load pending produces no instantiation.

@@ -84,6 +84,24 @@
     private bool open = true;
     private bool isChatShow;
 
+    /// <summary>
+    /// The open ChatPcInput popup, if any. Unity's null check also covers a popup that has
+    /// destroyed itself after sending.
+    /// </summary>
+    private GameObject chatInputPopup;
+    /// <summary>
+    /// Mode the popup should open in once the pending load completes; 0 when no load is pending.
+    /// </summary>
+    private int pendingInputMode;
+    /// <summary>
+    /// Bumped whenever input is closed, so a load started before that discards its result.
+    /// </summary>
+    private int inputRequestId;
+
+    // Modes passed to getChatPcInputData.
+    private const int ChatInputTextMode = 1;
+    private const int ChatInputVoiceMode = 2;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -162,8 +180,9 @@
     //聊天区域设置清屏
     private void setClearScreen()
     {
-        // Toggles. Clear screen on hides the input icons and the list, closes the emoji window,
-        // uses sprite 0 and logs "turn_off"; off restores them and uses sprite 1.
+        // Toggles. Clear screen on hides the input icons and the list, closes the emoji window and
+        // any open input popup, uses sprite 0 and logs "turn_off"; off restores them and uses
+        // sprite 1.
         // clearScreenSprits needs two entries.
         isClearScreen = !isClearScreen;
         bottomEmoji.SetActive(!isClearScreen);
@@ -176,6 +195,7 @@
         if (isClearScreen)
         {
             setEmojiWindow(false);
+            closeChatInput();
             clearScreen.GetComponent<Image>().sprite = clearScreenSprits[0];
             LogLiveSnoEvent("clearScreen", "", "", "", "turn_off");
         }
@@ -194,6 +214,96 @@
         isEmojiWindowOpen = isOpen;
         emojiWindow.SetActive(isOpen);
         emojiClose.SetActive(isOpen);
+    }
+
+    //聊天是否被服务器关闭
+    private bool isChatForbidden()
+    {
+        // Same rule as the buttons' interactable state in IrcClose_ChatValue.
+        return !open || disable;
+    }
+
+    //输入按钮点击前检查（关闭与冷却）
+    private bool canUseInput()
+    {
+        // The buttons are already non-interactable while chat is closed; this also covers any
+        // click that slips through.
+        if (isChatForbidden())
+        {
+            return false;
+        }
+
+        // While the post-send cooldown from startClickCooldown runs, the input buttons only show the
+        // remaining seconds.
+        if (forbiddenClick)
+        {
+            TipsPanel.Instance.ShowTips(string.Format("{0}秒后才能再次点击!", countdownTime), 1f, false);
+            return false;
+        }
+
+        return true;
+    }
+
+    //打开键盘输入弹窗（文本或语音）
+    private void openChatInput(int mode)
+    {
+        setEmojiWindow(false);
+
+        // A popup that is already open is replaced, so switching between text and voice never
+        // leaves two popups stacked.
+        if (chatInputPopup != null)
+        {
+            Destroy(chatInputPopup);
+            chatInputPopup = null;
+        }
+
+        // A load already in flight only takes the newest mode; repeated taps start no second load.
+        if (pendingInputMode != 0)
+        {
+            pendingInputMode = mode;
+            return;
+        }
+
+        pendingInputMode = mode;
+        int requestId = inputRequestId;
+        // The input prefab loads asynchronously. It receives the mode through SendMessage; the
+        // handle is released on every path.
+        GameConfig.package.LoadAssetAsync<GameObject>("ChatPcInput").Completed += (handle) =>
+        {
+            // A close since the load started (server close, clear screen or destroy) drops it.
+            if (requestId != inputRequestId)
+            {
+                handle.Release();
+                return;
+            }
+
+            int openMode = pendingInputMode;
+            pendingInputMode = 0;
+            if (handle.AssetObject == null)
+            {
+                handle.Release();
+                return;
+            }
+
+            // Instantiated under this panel; the popup picks its mode from the int sent to
+            // getChatPcInputData.
+            chatInputPopup = GameObject.Instantiate((GameObject)handle.AssetObject, transform);
+            chatInputPopup.SendMessage("getChatPcInputData", openMode);
+            handle.Release();
+        };
+    }
+
+    //关闭键盘输入弹窗
+    private void closeChatInput()
+    {
+        // Invalidates any load in flight and removes the open popup.
+        inputRequestId++;
+        pendingInputMode = 0;
+        if (chatInputPopup != null)
+        {
+            Destroy(chatInputPopup);
+            chatInputPopup = null;
+        }
     }
 
     //初始化按钮监听
@@ -217,11 +327,8 @@
         //打开表情输入
         bottomEmoji.GetComponent<Button>().onClick.AddListener(() =>
         {
-            // While the post-send cooldown from startClickCooldown runs, the input buttons only show the
-            // remaining seconds.
-            if (forbiddenClick)
-            {
-                TipsPanel.Instance.ShowTips(string.Format("{0}秒后才能再次点击!", countdownTime), 1f, false);
+            if (!canUseInput())
+            {
                 return;
             }
             setEmojiWindow(!isEmojiWindowOpen);
@@ -231,39 +338,19 @@
         //打开键盘输入（文本输入）
         bottomtext.GetComponent<Button>().onClick.AddListener((() =>
         {
-            if (forbiddenClick)
-            {
-                TipsPanel.Instance.ShowTips(string.Format("{0}秒后才能再次点击!", countdownTime), 1f, false);
-                return;
+            if (canUseInput())
+            {
+                openChatInput(ChatInputTextMode);
             }
-            setEmojiWindow(false);
-            // The input prefab loads asynchronously. It receives 1 for text mode and 2 for voice
-            // mode through SendMessage; the handle is released once the popup is instantiated.
-            GameConfig.package.LoadAssetAsync<GameObject>("ChatPcInput").Completed += (handle) =>
-            {
-                // Instantiated under this panel; the popup picks its mode from the int sent to
-                // getChatPcInputData.
-                GameObject.Instantiate((GameObject)handle.AssetObject, transform).SendMessage("getChatPcInputData",
-                    1);
-                handle.Release();
-            };
         }));
 
         //打开键盘输入（语音输入）
         bottomAudio.GetComponent<Button>().onClick.AddListener((() =>
         {
-            if (forbiddenClick)
-            {
-                TipsPanel.Instance.ShowTips(string.Format("{0}秒后才能再次点击!", countdownTime), 1f, false);
-                return;
+            if (canUseInput())
+            {
+                openChatInput(ChatInputVoiceMode); //语音输入展示
             }
-            setEmojiWindow(false); //语音输入展示
-            GameConfig.package.LoadAssetAsync<GameObject>("ChatPcInput").Completed += (handle) =>
-            {
-                GameObject.Instantiate((GameObject)handle.AssetObject, transform).SendMessage("getChatPcInputData",
-                    2);
-                handle.Release();
-            };
         }));
     }
 
@@ -303,6 +390,8 @@
 
     void OnDestroy()
     {
+        // A pending input load would otherwise instantiate under the destroyed panel.
+        inputRequestId++;
         // A pending hide would otherwise call showChatWindow on destroyed objects.
         if (scrollHide != null)
         {
@@ -360,6 +449,19 @@
     {
         //表情输入界面隐藏
         setEmojiWindow(false);
+        // A hot word picked after the server closed chat, or during the post-send cooldown, is
+        // not sent.
+        if (isChatForbidden())
+        {
+            return;
+        }
+
+        if (forbiddenClick)
+        {
+            TipsPanel.Instance.ShowTips(string.Format("{0}秒后才能再次点击!", countdownTime), 1f, false);
+            return;
+        }
+
         //对应表情文本内容
         string msg = BeforeClassGame.Interaction.utils.EmojiUtils.parseEmojiIndexToContent((int)data[0]);
         //发送表情信息
@@ -541,7 +643,15 @@
         }
 
         // Both flags are kept, so the buttons stay disabled while either close condition holds.
-        InteractableChat(!open || disable);
+        InteractableChat(isChatForbidden());
+
+        // Closing also shuts input that is already open, so nothing picked or typed afterwards is
+        // sent.
+        if (isChatForbidden())
+        {
+            setEmojiWindow(false);
+            closeChatInput();
+        }
     }
 
     private void InteractableChat(bool forbidden)
